When a timeout starts in a segment with no entry campfire or spawn point, the pause gives up early. The snapshot is written and a warning is logged, but nobody is leashed or looked after. Players can wander, fall or die during a pause that is meant to protect them. In that case each living player should be held near where they stand, with the same care they would get at a campfire, including anyone who appears later or is moved by a load. Timeouts with an entry point should behave as they do now.

PauseMovePlayersToSafety writes the snapshot first and then asks MapHandler for the segment's base camp spawn point. When that comes back null, it logs a warning and returns. The warning says players will stay where they are, but nothing makes that true: the method's own summary admits that it ends without starting the leash. The promise holds only for a player who happens to stand still on solid ground.

The leash matters for more than distance. The comment at the top of the file describes it as the coroutine that pulls wanderers back and keeps statuses, fog and arrow traps frozen. Leaving before it starts loses all of that upkeep at once. The early return also skips the per-player step that applies a safety snapshot, so a player who is hurt when the timeout begins gets none of the treatment that the campfire case gives.

The cause is that the method treats "no shared destination" as "nothing to do". Only the destination is missing. The list of players, the warp, the grace period, the safety snapshot and the leash all work without a campfire, as long as each character has some point to be measured against. So what I need is a second source for that point, not a second pause procedure.

The leash compares every character with a single field, _pauseSafeSpot. I can't simply start it in the null case, because that field would still hold whatever an earlier pause put there, or its default. Players would be dragged to an old campfire or to the origin. Choosing one player's position as the shared spot is no better: it would pull a spread-out group together at a place picked for no good reason, and the warning promises the opposite.

I therefore keep one anchor per character, in a dictionary called _pauseHoldSpots, together with a flag, _pauseHoldInPlace, which says that this pause has no shared spot. The flag has to be separate. An empty dictionary could mean either a campfire pause or a hold pause in which nobody has been recorded yet, and those two need different answers from the leash.

GetPauseAnchor is the one place that makes the choice. With the flag off it returns _pauseSafeSpot immediately, so a pause with an entry point uses the same point as today. With the flag on it returns the character's stored spot, or works one out and stores it. Both the initial warp and the leash ask it, so the point a player is sent to and the point they are measured against can't drift apart.

The raw position is a poor anchor for someone caught climbing or falling. The leash would put them back in the air, they would drop past the limit, and the cycle would go on for the whole timeout. So I pass the position through TryFindSafePlayerPosition, which the campfire path already uses to refine its target, and fall back to the raw position if the search fails. How far that search may move a point still has to be checked, but the wording "near where they stand" leaves room for it.

I warp held players to their anchor straight away instead of waiting for the leash to notice them. It gets a climber off the wall at once, and it keeps the loop the same for both cases, including the recorded warp time that gives a settling character its grace period. Moving them slightly costs nothing later, because the snapshot with the original positions is written before anyone moves, and resume works from that file.

Take a player standing at (100, 40, 200) in a segment without an entry point, and use the radius of 5 from the comment in the leash. Today the file is written, the method returns, and the player can walk 30 units off unchecked. With the change, if the search accepts that position, it becomes the anchor. At 6 units away the squared distance is 36 against a limit of 25, so the player is warped back to (100, 40, 200) once the grace period has passed.

Now take a player falling through (10, 50, 0), with safe ground found at (10, 42, 0). Today they keep falling and take whatever comes. With the change they are sent to (10, 42, 0) and leashed there. If the search finds nothing, the anchor is (10, 50, 0) and they may be warped back repeatedly. That isn't pretty, but it keeps them from being lost, and the search runs only once because the result is stored either way.

Characters that weren't alive at the start need an answer too. A late joiner or a revived player has no stored spot when the leash first reaches them, so GetPauseAnchor records one then. That is why the lookup creates entries on demand and why I don't fill the dictionary only in the pause method. Dead characters are still skipped before any anchor is requested.

A load during the pause is the awkward case. The leash already stands aside while isLoading is true, but afterwards the stored spots could belong to a place the group has left, and everyone would be yanked back to it. So while a load runs I clear the hold spots, and each character is anchored again wherever the load leaves them. In a campfire pause the dictionary is empty, so the clearing has no effect there.

The state must not outlive the timeout. I reset the flag and the dictionary at the start of each pause, beside the warp times, and again on resume right after the leash is stopped, before the branch that skips restoring after a load. The timeout code calls the pause and resume methods without arguments, and the leash is also started that way, so I leave those signatures alone. The visible differences are the new warning text and the protection itself.

A test should pin down four things. Without an entry point, the leash is running after the pause call and two players far apart keep separate anchors. With an entry point, both get _pauseSafeSpot and the dictionary stays empty. A hold pause followed by a campfire pause must not reuse the old spots. Finally, a load that moves a held player must leave them anchored at the new place. The physics side, above all a climber being set down, probably needs checking by hand in the game.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores game state around a timeout pause, and also builds and parses the names and
  * folders that saves are written to. A pause first writes a snapshot of every player to a pause
- * file. It then warps living players to a safe spot near the segment's entry point and starts a
+ * file. It then warps living players to a safe spot near the segment's entry point, or to safe
+ * footing near their own position when the segment has no entry point, and starts a
  * per-frame leash coroutine that pulls wanderers back and keeps statuses, fog and arrow traps
  * frozen. On resume the leash stops, and players are put back from that same file, which is then
  * deleted. Shared fields such as _pauseSafeSpot, _lastLeashWarpTime, _pausedArrowAmmo and the
@@ -26,9 +27,21 @@
 public sealed partial class SaveManagerPlugin : BaseUnityPlugin, Photon.Realtime.IOnEventCallback
 {
     /// <summary>
+    /// True while the current pause has no shared safe spot, so every character is held near its
+    /// own position instead.
+    /// </summary>
+    private bool _pauseHoldInPlace;
+
+    /// <summary>
+    /// The point each character is held at while _pauseHoldInPlace is true. Empty in a pause that
+    /// uses the shared safe spot.
+    /// </summary>
+    private readonly Dictionary<Character, Vector3> _pauseHoldSpots = new Dictionary<Character, Vector3>();
+
+    /// <summary>
     /// Writes the pause snapshot before moving anyone, so the resume path always has the original
-    /// positions. If no entry point exists, the method returns after writing the file without
-    /// starting the leash, and players keep their positions.
+    /// positions. If no entry point exists, each living player is held near their own position
+    /// instead of being sent to a shared safe spot. The leash runs in both cases.
     /// </summary>
     private void PauseMovePlayersToSafety()
     {
@@ -37,6 +50,8 @@
             // Clearing old warp times stops grace periods left over from an earlier pause from
             // exempting players in this one.
             _lastLeashWarpTime.Clear();
+            // Hold spots from an earlier pause would pull players to places they have left.
+            ResetPauseHold();
             var snapshot = CapturePauseSnapshot();
             _activePauseFilePath = GetPauseFilePath();
             var json = JsonConvert.SerializeObject(snapshot, Formatting.Indented);
@@ -46,26 +61,28 @@
             File.WriteAllText(_activePauseFilePath, json);
             LogInfoIfEnabled($"[GamePause] Captured {snapshot.players.Count} player(s) to '{_activePauseFilePath}'.");
 
-            Vector3 safeTarget;
             var entryPoint = MapHandler.Exists ? MapHandler.CurrentBaseCampSpawnPoint : null;
             if (entryPoint == null)
             {
-                LogWarningIfEnabled("[GamePause] Could not resolve the current segment's entry campfire/spawn point - players will stay where they are, but timer/fog/day-night are still frozen."  );
-                return;
-            }
-            safeTarget = entryPoint.position;
-
-            // The entry point is first adjusted by PreferLitGloomSafeZone, then refined by
-            // TryFindSafePlayerPosition. If that search fails, the adjusted point is used
-            // unchanged.
-            safeTarget = PreferLitGloomSafeZone(safeTarget);
-            if (TryFindSafePlayerPosition(safeTarget, "(pause safe-spot)", out var safe))
-            {
-                safeTarget = safe;
-            }
-            // Stored so the leash coroutine measures distance against the same point every player
-            // was sent to.
-            _pauseSafeSpot = safeTarget;
+                // _pauseSafeSpot may still hold a point from an earlier pause, so it must not be
+                // used here. GetPauseAnchor gives each character its own spot instead.
+                _pauseHoldInPlace = true;
+                LogWarningIfEnabled("[GamePause] Could not resolve the current segment's entry campfire/spawn point - players will be held near where they stand, and timer/fog/day-night are still frozen.");
+            }
+            else
+            {
+                // The entry point is first adjusted by PreferLitGloomSafeZone, then refined by
+                // TryFindSafePlayerPosition. If that search fails, the adjusted point is used
+                // unchanged.
+                var safeTarget = PreferLitGloomSafeZone(entryPoint.position);
+                if (TryFindSafePlayerPosition(safeTarget, "(pause safe-spot)", out var safe))
+                {
+                    safeTarget = safe;
+                }
+                // Stored so the leash coroutine measures distance against the same point every
+                // player was sent to.
+                _pauseSafeSpot = safeTarget;
+            }
 
             foreach (var ps in snapshot.players)
             {
@@ -74,7 +91,7 @@
                 // Dead characters are neither warped nor leashed here. The resume path still
                 // restores them from the file.
                 if (ch == null || ch.data == null || ch.data.dead) continue;
-                WarpCharacterTo(ch, safeTarget, ps.playerName);
+                WarpCharacterTo(ch, GetPauseAnchor(ch), ps.playerName);
                 // Recording the warp time gives the leash a grace period, so a character still
                 // settling after the warp is not re-warped at once.
                 _lastLeashWarpTime[ch] = Time.time;
@@ -100,6 +117,36 @@
     }
     
     /// <summary>
+    /// The point a character is leashed to: the shared safe spot, or the character's own hold spot
+    /// when the pause has no shared one. A character without a hold spot yet, such as a late joiner
+    /// or a revived player, gets one from where it is at that moment.
+    /// </summary>
+    private Vector3 GetPauseAnchor(Character character)
+    {
+        if (!_pauseHoldInPlace) return _pauseSafeSpot;
+        if (_pauseHoldSpots.TryGetValue(character, out var holdSpot)) return holdSpot;
+
+        // Someone caught climbing or falling needs footing. Otherwise the leash would keep warping
+        // them back into the air. If the search fails, the current position is used unchanged.
+        holdSpot = GetCharacterPosition(character);
+        if (TryFindSafePlayerPosition(holdSpot, "(pause hold-spot)", out var safe))
+        {
+            holdSpot = safe;
+        }
+        _pauseHoldSpots[character] = holdSpot;
+        return holdSpot;
+    }
+
+    /// <summary>
+    /// Forgets all hold spots and goes back to the shared safe spot.
+    /// </summary>
+    private void ResetPauseHold()
+    {
+        _pauseHoldInPlace = false;
+        _pauseHoldSpots.Clear();
+    }
+
+    /// <summary>
     /// Runs once per frame for as long as IsGamePaused is true. Exceptions are caught inside the
     /// loop, so one failing frame does not end the coroutine.
     /// </summary>
@@ -117,8 +164,13 @@
                     var character = player != null ? player.character : null;
                     if (character == null || character.data == null || character.data.dead) continue;
 
-                    // No leash warps happen while a load is in progress.
-                    if (isLoading) continue;
+                    // No leash warps happen while a load is in progress. The load may move players,
+                    // so hold spots are dropped and taken again from where each one ends up.
+                    if (isLoading)
+                    {
+                        _pauseHoldSpots.Clear();
+                        continue;
+                    }
 
                     // Characters warped within the last PauseLeashGraceSeconds are skipped,
                     // measured in Time.time.
@@ -126,14 +178,15 @@
                         && Time.time - lastWarpTime < PauseLeashGraceSeconds)
                         continue;
 
+                    var anchor = GetPauseAnchor(character);
                     var currentPosition = GetCharacterPosition(character);
                     // Squared distances avoid a square root each frame. For example, with a radius
                     // of 5 the limit is 25, and a character 6 units away (36) is re-warped.
-                    var sqrDistance = (currentPosition - _pauseSafeSpot).sqrMagnitude;
+                    var sqrDistance = (currentPosition - anchor).sqrMagnitude;
                     if (sqrDistance > PauseLeashRadius * PauseLeashRadius)
                     {
                         LogInfoIfEnabled($"[GamePause] Leash: '{character.characterName}' is {Mathf.Sqrt(sqrDistance):F2} from safe spot (limit {PauseLeashRadius:F1}) - re-warping.");
-                        WarpCharacterTo(character, _pauseSafeSpot, character.characterName);
+                        WarpCharacterTo(character, anchor, character.characterName);
                         _lastLeashWarpTime[character] = Time.time;
                     }
                 }
@@ -414,7 +467,8 @@
 
 
     /// <summary>
-    /// The leash is stopped first, so it cannot pull restored players back to the safe spot.
+    /// The leash is stopped first, so it cannot pull restored players back to the safe spot or to
+    /// their hold spots.
     /// </summary>
     private void ResumeRestorePlayersFromSafety()
     {
@@ -423,6 +477,7 @@
             StopCoroutine(_pauseLeashCoroutine);
             _pauseLeashCoroutine = null;
         }
+        ResetPauseHold();
 
         // When a load has already placed players, the pause file is only deleted, and its
         // positions and its TfaTimeout entry are not applied.
